Choosing certain gas analyser types brings up a question offering a recommended timeout, even when the timeout is already that value. When an earlier timeout has been set aside and is due to come back, answering Yes has no lasting effect. Ask only when the timeout the user would end up with differs from the recommended one, and make a Yes stick, so the question is worth answering.

Two analyser types come with a suggested timeout: AST_MOD_BUS offers 500 and AST_SIRCA offers 1200. Each has its own copy of the question, and each copy checks only that the GAS_ANALYSER_TIMEOUT_A editor is registered. Neither looks at what the editor holds, so a user whose timeout is already 1200 and who picks the 1200 type is asked whether to set 1200. Yes and No then lead to the same result.

Timing is the second half of the problem. Both questions are asked before the later block that calls initProperties with the 5 to 30000 range and then, if tmpGALTimeout is zero or more, writes that value into the editor. Suppose the editor shows 400, tmpGALTimeout holds 1200 and the user picks Modbus. At present Yes writes 500, and the restore then overwrites it with 1200, so the answer is lost. Comparing at the point where the question stands today would not be enough either: it would see 400, although 1200 is about to come back.

So I want the question asked once, straight after the restore, inside the same try. At that point the editor holds the value the user would really be left with, and the wide range has already been applied, so writing 1200 does not happen under whatever narrower limits were set before. In the Modbus example the editor first goes back to 1200, the question offers 500, and Yes leaves 500, because the restore is behind us and tmpGALTimeout is already -1. With 1200 set aside and the 1200 type chosen, the restore alone gives the right value and no question appears. I considered keeping both copies and adding a comparison to each, but each would then have to know about tmpGALTimeout and clear it on Yes, which duplicates the restore logic. A single local suggested value, with -1 meaning no suggestion, is simpler.

The message key, the caption, the Yes/No buttons and the two numbers stay as they are, and No still leaves the timeout alone. What a user may notice, apart from fewer questions, is that the box now opens after the restored timeout is in the editor. A missing editor still means no question, since the lookup at the top of the try throws and the catch swallows it. The comparison goes through Convert.ToDouble, so 500 held as an int, a decimal or a double counts as equal, and a null value converts to 0 and still brings the question up. Text that cannot be converted would end in the catch with no question, which I accept for a numeric editor.

A test should pin down four cases: 500 with Modbus asks nothing; 800 with Modbus asks, with Yes giving 500 and No keeping 800; 1200 set aside with Modbus and Yes ends at 500; 1200 set aside with the 1200 type ends at 1200 without a question. Any other type should never ask.

@@ -241,13 +241,6 @@
 							ctrComboExtra.Text = "9600";
 						ctrComboExtra.Visible = true;
 					}
-					if(_controlsReference.ContainsKey("GAS_ANALYSER_TIMEOUT_A"))
-					{
-						ModifiedCalcEdit modTimeout = (ModifiedCalcEdit)_controlsReference["GAS_ANALYSER_TIMEOUT_A"];
-						DialogResult result = XtraMessageBox.Show(Utils.getLocalizedString("MSGBOX_GAS_ANALYSER_TIMEOUT").Replace("%1", "500"), Utils.getLocalizedString("ATTENTION"), MessageBoxButtons.YesNo);
-						if(result == DialogResult.Yes)
-							modTimeout.EditValue = 500;
-					}
 				}
 				//mod_bus
 				else if(ctr.SelectedIndex == (int)GAS_ANALYSER_TYPE.AST_MOD_BUS_EXTENDED)
@@ -311,15 +304,6 @@
 							ComboBoxEdit cmb = (ComboBoxEdit)_controlsReference["GAS_ANALYSER_SENSOR_A"];
 							DevExpress.XtraEditors.PanelControl par = (DevExpress.XtraEditors.PanelControl)cmb.Parent;
 							par.Enabled = true;
-						}
-
-						//sirca
-						if (ctr.SelectedIndex == (int)GAS_ANALYSER_TYPE.AST_SIRCA && _controlsReference.ContainsKey("GAS_ANALYSER_TIMEOUT_A"))
-						{
-							ModifiedCalcEdit modTimeout = (ModifiedCalcEdit)_controlsReference["GAS_ANALYSER_TIMEOUT_A"];
-							DialogResult result = XtraMessageBox.Show(Utils.getLocalizedString("MSGBOX_GAS_ANALYSER_TIMEOUT").Replace("%1", "1200"), Utils.getLocalizedString("ATTENTION"), MessageBoxButtons.YesNo);
-							if (result == DialogResult.Yes)
-								modTimeout.EditValue = 1200;
 						}
 					}
 				}
@@ -488,6 +472,22 @@
 						{
 							ctrTimeout.EditValue = tmpGALTimeout;
 							tmpGALTimeout = -1;
+						}
+
+						// Two types have a suggested timeout. It is offered only after the stashed
+						// value is back, so that a Yes is not overwritten, and only when the editor
+						// holds a different value.
+						int suggestedTimeout = -1;
+						if(ctr.SelectedIndex == (int)GAS_ANALYSER_TYPE.AST_MOD_BUS)
+							suggestedTimeout = 500;
+						else if(ctr.SelectedIndex == (int)GAS_ANALYSER_TYPE.AST_SIRCA)
+							suggestedTimeout = 1200;
+
+						if(suggestedTimeout >= 0 && Convert.ToDouble(ctrTimeout.EditValue) != suggestedTimeout)
+						{
+							DialogResult result = XtraMessageBox.Show(Utils.getLocalizedString("MSGBOX_GAS_ANALYSER_TIMEOUT").Replace("%1", suggestedTimeout.ToString()), Utils.getLocalizedString("ATTENTION"), MessageBoxButtons.YesNo);
+							if(result == DialogResult.Yes)
+								ctrTimeout.EditValue = suggestedTimeout;
 						}
 					} catch(Exception exc) {
 						string den = exc.Message;
